The data holders for the colour-measuring sensor carry far more text than they need. The three settings structs spell out a private field and a full accessor body for each value they merely store, and the measurement receive holder also keeps its spectrum count separately from the reflectance buffer sized by it, so its constructor only works if the statements stay in one order. We want these holders reduced to what they state, with the count and the buffer unable to disagree. Public members, defaults, returned values and exceptions must stay as they are for all callers.

I start with what these types do today. MeasuredDataProperty, SampleDataProperty and TargetDataProperty are plain mutable structs. Every property in them reads one private field and writes the same field, with no check, conversion or side effect. CM700dMeasurementReceiveData follows the same pattern at greater length, with each accessor spread over several lines. A reader has to go through all of it to learn that nothing happens there.

The receive holder has a problem beyond length. It stores _spectrumDataCount and then allocates _reflectanceValueList with new double[SpectrumDataCount], going through the property rather than the constructor argument. Two facts that are really one, the count and the buffer length, live in two fields, and the second is right only because the first is assigned just above it. The present comment has to warn about this, which tells me the shape is wrong rather than the wording.

A concrete case shows it. With a count of 31, the present constructor sets the field to 31, the property returns 31, and the buffer gets 31 elements. If someone reorders the two statements, the property still returns 0 when the buffer is allocated, so the buffer is empty, yet SpectrumDataCount reports 31 afterwards. A list of 31 parameters then satisfies the length assertion in SetReflectanceValue, and the loop starts indexing a buffer with no elements. The failure appears well away from its cause.

Under the new lines the same input allocates new double[spectrumDataCount] straight from the argument, so the buffer has 31 elements, and SpectrumDataCount returns ReflectanceValueList.Length, which is 31. No second field is left to go stale. The assignments in the constructor can stand in any order, because none of them reads a member that another one sets. That is the part of the cleanup I care about most, since it removes a rule that people had to remember.

The smaller option is to pass the argument to the allocation and keep the count field. That cures the ordering trap but leaves two stored values which must agree, and nothing in the type says that they do. Deriving the count from the buffer costs only an array length read and makes the relation explicit. It is sound because ReflectanceValueList becomes a getter-only property: it is assigned in the constructor and cannot be pointed at another array later. Callers can change elements, but an array's length is fixed.

For the structs I choose auto-implemented properties over public fields. Public fields would be just as short, but they would turn properties into fields for every consumer, which breaks binary compatibility and anything that looks properties up by name. Auto-properties keep the same public names, types and accessors. I also considered a shared type for SampleDataProperty and TargetDataProperty, as both hold a measurement area and an int array, but structs cannot inherit, and nesting a common value would change how callers set them.

Default values need a check, since structs can be created without any assignment. Today a default MeasuredDataProperty gives the enum's zero value for MeasurementArea and the default DateTimeOffset for Date, and a default SampleDataProperty gives null for Date. The storage behind an auto-property is zeroed in the same way, so all of these hold. I keep the remarks about the zero value and the null array, but place them on the properties, where somebody using the type will read them.

Array sharing is the other behaviour worth preserving on purpose. The Date getter in SampleDataProperty returns the stored array itself, and copying the struct copies only the reference. If a caller sets Date to an array holding 1, 2, 3, copies the struct, and changes element 0 through the copy, the first struct sees the change today and still sees it afterwards. I am not adding a defensive copy; that would be a different behaviour. The two separate remarks about this become one remark on the property.

TargetDataProperty gets the same treatment for its three values. DataAttribute is stored as given, with no range check, and the creator code compares it with 0 to reach a decision, so it matters that whatever is set comes back unchanged. An auto-property does exactly that. I keep the remark saying that no range check happens here, because it still tells a maintainer something the signature does not. The other two properties need no explanation beyond their names.

In the receive holder, Errcode stays readable and writable, because callers assign a response code to it after construction. The constructor still gives it string.Empty, so reading it before any assignment yields an empty string and not null. ReflectanceValueList and SpecularComponent have no setter today and gain none. The one tightening is inside the class: their storage can no longer be reassigned after construction, and the present private fields, which are not readonly, would allow that.

The boundary counts behave as before. A count of 0 gives an empty array, and SpectrumDataCount then returns 0 from its length. A count of -1 makes the array allocation throw during construction, as it does now, and no object reaches the caller either way. The constructor comment keeps those two facts and loses the warning about statement order, which would no longer be true. I add no explicit argument check, since that would change the exception a caller gets.

SetReflectanceValue needs no change to its logic. It asserts that refValList.Length equals SpectrumDataCount and then loops up to that count, and both now rest on the buffer's real length. Its comment describes the count as something beside the arrays, so I reword it to say that the count is the length of ReflectanceValueList. The assertion keeps its text and arguments, and a null refValList still throws at the same place, when its Length is read.

Two things outside these types deserve a quick check. Getter-only auto-properties need C# 6 or later, which the project probably targets already; a build settles that. Private field names also change, so any code that reaches them by reflection would break. These types carry no serialisation attribute and are used through their properties in the creator and series code, so I think that is unlikely, but a search for the old field names is cheap.

A test should pin down the holder's invariants rather than the syntax. Construct it with 31 and check that SpectrumDataCount and the buffer's Length are both 31, then with 0 and check that both are 0, and check that -1 still throws. Read Errcode straight after construction and expect an empty string, then set it and read it back. For the structs, check the defaults, and check that Date returns the very array that was assigned. All of these should hold before and after the change.

@@ -21,22 +21,11 @@
     public struct MeasuredDataProperty
     {
         /// <summary>
-        /// Backs MeasurementArea; as a struct field it defaults to the enum's zero value until set.
+        /// Defaults to the enum's zero value until set.
         /// </summary>
-        private CM700dMeasurementAreaEnum _mesSize;
-        private DateTimeOffset _mesDate;
+        public CM700dMeasurementAreaEnum MeasurementArea { get; set; }
 
-        public CM700dMeasurementAreaEnum MeasurementArea
-        {
-            get { return _mesSize; }
-            set { _mesSize = value; }
-        }
-
-        public DateTimeOffset Date
-        {
-            get { return _mesDate; }
-            set { _mesDate = value; }
-        }
+        public DateTimeOffset Date { get; set; }
     }
 
     /// <summary>
@@ -44,26 +33,14 @@
     /// </summary>
     public struct SampleDataProperty
     {
-        private CM700dMeasurementAreaEnum _measurementArea;
+        public CM700dMeasurementAreaEnum MeasurementArea { get; set; }
+
         /// <summary>
         /// Left null in a default-constructed struct; copying the struct copies only this
-        /// reference, so copies share one array.
+        /// reference, so copies share one array. The getter returns the stored array itself, so
+        /// callers can change its elements without going through the setter.
         /// </summary>
-        private int[] _data;
-
-        public CM700dMeasurementAreaEnum MeasurementArea
-        {
-            get { return _measurementArea; }
-            set { _measurementArea = value; }
-        }
-
-        public int[] Date
-        {
-            // Returns the stored array itself, so callers can change its elements without going
-            // through the setter.
-            get { return _data; }
-            set { _data = value; }
-        }
+        public int[] Date { get; set; }
     }
 
     /// <summary>
@@ -71,30 +48,14 @@
     /// </summary>
     public struct TargetDataProperty
     {
-        private CM700dMeasurementAreaEnum _measurementArea;
-        private int[] _data;
+        public CM700dMeasurementAreaEnum MeasurementArea { get; set; }
+
+        public int[] Date { get; set; }
+
         /// <summary>
         /// Stored as given, with no range check here.
         /// </summary>
-        private int _dataAttribute;
-
-        public CM700dMeasurementAreaEnum MeasurementArea
-        {
-            get { return _measurementArea; }
-            set { _measurementArea = value; }
-        }
-
-        public int[] Date
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
-
-        public int DataAttribute
-        {
-            get { return _dataAttribute; }
-            set { _dataAttribute = value; }
-        }
+        public int DataAttribute { get; set; }
     }
 
     /// <summary>
@@ -180,59 +141,29 @@
     /// </summary>
     class CM700dMeasurementReceiveData
     {
-        private int _spectrumDataCount;
-        private double[] _reflectanceValueList;
-        private string _errcode;
-        private CM700dSpecularComponentEnum _specularComponent;
-
         public CM700dMeasurementReceiveData(int spectrumDataCount, CM700dSpecularComponentEnum specularComponent)
         {
             // Starts as an empty string rather than null, so reading Errcode before any assignment
             // gives "".
-            _errcode = string.Empty;
-            _spectrumDataCount = spectrumDataCount;
-            // Reads the property, so it must come after the count is assigned; swapping the two
-            // lines would allocate a zero-length array. A count of 0 gives an empty buffer, and a
-            // negative count makes the allocation throw.
-            _reflectanceValueList = new double[SpectrumDataCount];
-            _specularComponent = specularComponent;
+            Errcode = string.Empty;
+            // A count of 0 gives an empty buffer, and a negative count makes the allocation throw.
+            ReflectanceValueList = new double[spectrumDataCount];
+            SpecularComponent = specularComponent;
         }
 
+        /// <summary>
+        /// Always the length of ReflectanceValueList, which is allocated once and never replaced.
+        /// </summary>
         public int SpectrumDataCount
         {
-            get
-            {
-                return _spectrumDataCount;
-            }
+            get { return ReflectanceValueList.Length; }
         }
 
-        public double[] ReflectanceValueList
-        {
-            get
-            {
-                return _reflectanceValueList;
-            }
-        }
+        public double[] ReflectanceValueList { get; }
 
-        public CM700dSpecularComponentEnum SpecularComponent
-        {
-            get
-            {
-                return _specularComponent;
-            }
-        }
+        public CM700dSpecularComponentEnum SpecularComponent { get; }
 
-        public string Errcode
-        {
-            get
-            {
-                return _errcode;
-            }
-            set
-            {
-                _errcode = value;
-            }
-        }
+        public string Errcode { get; set; }
 
         /// <summary>
         /// 測定値の反射率データをセットする
@@ -240,9 +171,9 @@
         /// <param name="refValList">レスポンスから抽出された測定値配列</param>
         public void SetReflectanceValue(PoweredFloatCommandParameter[] refValList)
         {
-            // The loop indexes both arrays up to SpectrumDataCount, so their lengths must match;
-            // for example, a count of 31 needs exactly 31 parameters. A null refValList throws at
-            // .Length.
+            // The loop indexes both arrays up to SpectrumDataCount, the length of
+            // ReflectanceValueList, so refValList must be just as long; for example, a count of 31
+            // needs exactly 31 parameters. A null refValList throws at .Length.
             WelrevelAssert.Assert(refValList.Length == SpectrumDataCount, "Invalid Parameter", "CM700dSensorController.SetReflectanceValue", 493);
 
             for (int i = 0; i < SpectrumDataCount; i++)
